When an Evo create-delivery payload is slightly wrong, the element mapping fails in ways that are hard to trace. A null entry inside items, combos, payments, tips, discounts or external data surfaces as a bare NullReferenceException that names no field or position. An unknown order service type gives the framework's generic "Requested value was not found" message, with no field name and no list of accepted values. A numeric string such as "7" is quietly turned into an undefined service type instead of being rejected. Each of these should fail with an ArgumentException that names the request field, and the position or the accepted names where relevant.

Today every list mapper in this class has the form `list?.Select(x => new Something(x.A, x.B, ...)).ToArray()`. A null list is handled and gives null. A null element inside a list is not. The lambda dereferences `x` at once, so the first null entry throws NullReferenceException from inside LINQ. The exception names no field and no index. Whoever reads the log cannot tell whether the bad entry was in items, in tips, or in the discounts nested under DiscountsInfo. Both the delivery and the hall mappers send all six lists through these methods, so the same blind spot affects both routes.

MapOrderServiceType has a similar problem. It calls `Enum.Parse<OrderServiceType>(serviceType)` directly. For an unknown word the framework message is only "Requested value 'X' was not found.", with no field name and no hint of what is allowed. Enum.Parse also accepts numeric strings. "0" or "7" parses to the underlying value whether or not a member is defined for it. So the summary's promise that "a name other than the three service types throws" does not hold. An out-of-range number moves on as an undefined enum value, and probably fails later in some place that has nothing to do with the request field.

I want the errors raised here, where the request field is still known, and I want them to say which field it is. This class exists to copy request elements one to one, so it knows the request-side field names that validation further on has already lost. For the lists, I plan one private generic helper that takes the source list, a field label and the element projection. It keeps the `?.` so that a null list still gives null. It uses the indexed overload of Select to throw ArgumentException with a message such as "Items[1] is null; ...", and it passes the field label as the parameter name. Items, combos, payments, tips, discounts and external data all go through it, which keeps the message wording identical across them.

I considered adding a null check inside each lambda, which is what the current code shape suggests. That repeats the same throw six times, and the repeated messages would drift apart. A shared helper keeps the projections exactly as they are and changes only what happens when an element is null. Tips need their own label. MapTips currently just delegates to MapPayments, so a null tip would be reported as "Payments[i]". I move the payment projection into a small private method that takes the label, and MapPayments and MapTips each pass their own. Both public signatures stay the same, and so does the Payment that each returns for valid input.

For the service type, I check the value against `Enum.GetNames<OrderServiceType>()` before parsing. Anything that is not exactly one of those names throws ArgumentException. The message names OrderServiceType, quotes the value and lists the accepted names from the enum itself, so the list stays correct if a member is added. Names that pass still go through Enum.Parse, so every valid value maps as before. Numeric strings, comma-joined names and names padded with whitespace used to slip through Enum.Parse and are now rejected. That brings the behaviour in line with the existing summary, which I reword to state it.

Take items with a valid first entry and a null second one. Today the result is NullReferenceException, "Object reference not set to an instance of an object.", thrown from inside the Select lambda. After the change it is ArgumentException, "Items[1] is null; the list must not contain null elements. (Parameter 'Items')". A service type of "7" today returns `(OrderServiceType)7`, an undefined value. After the change it throws, and the message names the field, quotes '7' and lists the names. An unknown word such as "Courier" still throws ArgumentException as it did, but with that fuller message.

Edge cases. MapDiscountsInfo with a present info and a null Discounts list must still build a DiscountsInfo holding a null array, because Resolve relies on that. The helper returns null for a null source, so the existing comment stays true. Elements are still projected in order, and ToArray still runs eagerly, so the throw happens inside the mapper call and not later during enumeration. The exception type for an unknown service name stays ArgumentException, so any caller that catches it keeps working. The only type change is NullReferenceException becoming ArgumentException for null elements, and that is exactly the difference asked for.

Nothing outside this class needs to change. The delivery and hall mappers call the same public methods with the same arguments and get the same arrays for well-formed input. The helper uses only System and LINQ, which the file already relies on through implicit usings, so no import is needed. The class summary gets a sentence about the new failures, since callers can now observe them.

Tests should cover the following. A null entry at index 0 and at a later index in each of the six lists gives ArgumentException with the right label and index, including "Tips[...]" rather than "Payments[...]". A null Discounts list still gives a DiscountsInfo with a null array. Every defined service type name maps to its member. A numeric string, a lower-cased name and a name with surrounding spaces all throw, and the message names the field and the accepted values.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Maps the Evo payload's elements to the transport ones: null in gives null out, lists become arrays.
+/// A null element inside a list, or an unknown service type, throws ArgumentException naming the request field.
 /// </summary>
 public static class TransportOrderElementMapper
 {
@@ -19,22 +20,38 @@
     /// prices are trusted.
     /// </summary>
     public static OrderItem[] MapItems(List<ItemRequest> items) =>
-        items?.Select(x => new OrderItem(x.ProductId, x.Amount, x.Price, x.Comment)).ToArray();
+        MapList(items, "Items", x => new OrderItem(x.ProductId, x.Amount, x.Price, x.Comment));
 
     public static Combo[] MapCombos(List<ComboRequest> combos) =>
-        combos?.Select(x => new Combo(x.Id, x.Name, x.Amount, x.Price)).ToArray();
+        MapList(combos, "Combos", x => new Combo(x.Id, x.Name, x.Amount, x.Price));
 
-    public static Payment[] MapPayments(List<PaymentRequest> payments) =>
-        payments?.Select(x => new Payment(x.PaymentTypeId, x.Sum, x.IsPrepay)).ToArray();
+    public static Payment[] MapPayments(List<PaymentRequest> payments) => MapPaymentList(payments, "Payments");
 
     /// <summary>
-    /// Tips have the same shape as payments, so they map the same way.
+    /// Tips have the same shape as payments, so they map the same way; errors name the Tips field.
     /// </summary>
-    public static Payment[] MapTips(List<PaymentRequest> tips) => MapPayments(tips);
+    public static Payment[] MapTips(List<PaymentRequest> tips) => MapPaymentList(tips, "Tips");
 
-    /// <summary>A name other than the three service types throws ArgumentException.</summary>
-    public static OrderServiceType? MapOrderServiceType(string serviceType) =>
-        serviceType == null ? null : Enum.Parse<OrderServiceType>(serviceType);
+    private static Payment[] MapPaymentList(List<PaymentRequest> payments, string field) =>
+        MapList(payments, field, x => new Payment(x.PaymentTypeId, x.Sum, x.IsPrepay));
+
+    /// <summary>
+    /// Only the exact names of the service types are accepted. Anything else, numbers included, throws
+    /// ArgumentException naming the field, the value and the accepted names.
+    /// </summary>
+    public static OrderServiceType? MapOrderServiceType(string serviceType)
+    {
+        if (serviceType == null)
+            return null;
+
+        var names = Enum.GetNames<OrderServiceType>();
+        if (!names.Contains(serviceType))
+            throw new ArgumentException(
+                $"OrderServiceType '{serviceType}' is not supported; expected one of: {string.Join(", ", names)}.",
+                nameof(serviceType));
+
+        return Enum.Parse<OrderServiceType>(serviceType);
+    }
 
     /// <summary>
     /// Address fields are copied by name, so Street and City keep their roles even though
@@ -58,7 +75,9 @@
     /// Resolve treats that the same as no info.
     /// </summary>
     public static DiscountsInfo MapDiscountsInfo(DiscountsInfoRequest info) =>
-        info == null ? null : new DiscountsInfo(info.Discounts?.Select(x => new Discount(x.DiscountTypeId, x.Sum)).ToArray());
+        info == null
+            ? null
+            : new DiscountsInfo(MapList(info.Discounts, "DiscountsInfo.Discounts", x => new Discount(x.DiscountTypeId, x.Sum)));
 
     /// <summary>
     /// CustomerRequest.Phone is dropped, since RegularCustomer has no phone.
@@ -78,5 +97,15 @@
     /// Keys are copied as given, duplicates included.
     /// </summary>
     public static ExternalData[] MapExternalData(List<ExternalDataRequest> data) =>
-        data?.Select(x => new ExternalData(x.Key, x.Value)).ToArray();
+        MapList(data, "ExternalData", x => new ExternalData(x.Key, x.Value));
+
+    /// <summary>
+    /// Maps a request list in order. A null list gives null; a null element throws ArgumentException
+    /// naming the field and the element's index.
+    /// </summary>
+    private static TResult[] MapList<TSource, TResult>(List<TSource> source, string field, Func<TSource, TResult> map) =>
+        source?.Select((x, i) => x == null
+                ? throw new ArgumentException($"{field}[{i}] is null; the list must not contain null elements.", field)
+                : map(x))
+            .ToArray();
 }
